In the circular arrow style, the small triangle inside the marker is always black. When a layer's fill is black, navy or another dark colour, the triangle blends into it and the direction cue is lost. The triangle should stay readable on dark fills by being drawn in white there. Markers with lighter or mostly transparent fills should keep the black triangle they have today.

The circular style paints its inner triangle by setting CanvasBrush.Color to TGIS_Color.Black and drawing the polygon with the pen style set to Clear. The triangle therefore has no outline, and the contrast between its fill and whatever lies beneath is all that makes it visible. The body of the marker takes its colour from fillColor, which can be anything, so a fixed black works only as long as that colour is reasonably light. With a black fill the triangle disappears completely, and with navy it is barely there.

I want the triangle colour to follow the fill: white on a dark fill, black otherwise. One alternative is to turn the pen on and give the triangle a contrasting outline, but it is a small shape and a line around it would eat into its area and change every marker, including those that read well now. A setting for the user to pick the colour is more than this needs, since the right answer follows from the fill. Choosing between two colours leaves the geometry alone and touches only the markers that have the problem.

For darkness I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, because a plain average would rate pure blue the same as pure green although blue looks far darker. The limit is 72 on the 0 to 255 scale. Navy (0, 0, 128) comes out at 14, so its triangle goes from black to white. Yellow (255, 255, 0) comes out at 225 and stays black. Pure red gives 76 and the mid green (0, 128, 0) gives 75, so both keep the black triangle, which still reads acceptably on them. Dark grey (64, 64, 64) gives 64 and turns white.

Transparency needs its own check. A clear fill can carry zero in all its colour channels, and by brightness alone it would count as black, yet what shows behind the triangle is then mostly the map. Below an alpha of 128 I keep black, so those markers look as they do now. The selection highlight is painted after the triangle and needs no change. The choice is computed from fillColor on each draw and stores nothing, which matters because the project loading code draws arrows through the shared instance from GetInstance2.

A test should pin both limits with opaque greys: (71, 71, 71) gives white and (72, 72, 72) gives black. For alpha, a black fill at 127 keeps the black triangle and one at 128 gets the white one. The comment at the top of the file calls the triangle black, so it has to mention the white case too.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape's arrow in one of three styles, chosen by the index of its layer's name: mode 3
- * uses the inherited arrow, mode 4 a filled circle with a head polygon and a small black triangle,
+ * uses the inherited arrow, mode 4 a filled circle with a head polygon and a small triangle (black,
+ * or white on a dark fill),
  * and mode 5 two arrowheads whose tips meet. CanDraw looks up that index and stores it in
  * renderMode, and RenderArrow branches on the stored value, so CanDraw must run first for the same
  * shape. Each drawing step sets the pen style and the brush colour on the inherited renderer
@@ -124,7 +125,7 @@
 			ViewerExtensions.DrawCanvasLineF(this.renderer, arrowHead[2], arrowHead[3]);
 		}
 		this.renderer.CanvasPen.Style = TGIS_PenStyle.Clear;
-		this.renderer.CanvasBrush.Color = TGIS_Color.Black;
+		this.renderer.CanvasBrush.Color = this.GetTriangleColor();
 		ViewerExtensions.DrawCanvasPolygonF(this.renderer, triangle);
 		// The pen is still clear from the step above, so the highlight is one fill over the
 		// flattened points of the circle and the head.
@@ -136,6 +137,32 @@
 			graphicsPath.AddPolygon(arrowHead);
 			this.renderer.CanvasDrawPolygon(ViewerExtensions.ToPointArray(graphicsPath.PathPoints));
 		}
+	}
+
+	// Fills below this brightness, on a scale of 0 to 255, count as dark.
+	private const int DarkFillBrightness = 72;
+
+	// Fills below this alpha mostly show the map behind them, so their own colour is not judged.
+	private const int OpaqueFillAlpha = 128;
+
+	/// <summary>
+	/// Picks the colour of the small triangle so that it stands out from fillColor: white on a dark
+	/// fill, black on any other fill and on one that is mostly transparent.
+	/// </summary>
+	private TGIS_Color GetTriangleColor()
+	{
+		TGIS_Color result = TGIS_Color.Black;
+		if (this.fillColor.A >= OpaqueFillAlpha)
+		{
+			// The weights follow how bright each channel looks, so pure blue counts as dark (29) and
+			// pure red does not (76).
+			int brightness = (this.fillColor.R * 299 + this.fillColor.G * 587 + this.fillColor.B * 114) / 1000;
+			if (brightness < DarkFillBrightness)
+			{
+				result = TGIS_Color.White;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
